The debug menu's map move can send the player to any map, but always to the same arrival point, entry 1. Anyone checking a map's other entrances has to reach them by playing through the neighbouring map.

Let the person using the debug window choose the entry number along with the map number. If no entry is given, or the window layout has no place to type one yet, the move should still arrive at entry 1. An entry that is not a whole number of 1 or more should make the click do nothing beyond its sound.

The map button plays the click sound, parses mapInput and, when that succeeds, holds the player's mother flow and starts the MoveMap coroutine. MoveMap receives only the map parameter. When it reaches the saving stage it sets a local mapEntry to the literal 1 and writes that into the map backup data, and the comment beside it says the save data records the same destination. So the entry is not missing from the data at all. It is already a separate value that travels with the map id, and the debug window simply offers no way to set it.

That matters because a map with several entrances probably behaves differently at each one: another starting position, another direction, perhaps other events nearby. A debug jump that only ever lands on entry 1 cannot exercise those. The need is therefore to let the number come from the user and hand it to the coroutine, while leaving the order of the move itself alone.

I want a separate input for the entry instead of packing two numbers into the existing map text, for example with a comma. mapInput goes through a plain int.TryParse, and its component may well be set up to accept digits only, so a combined format could be impossible to type and would need its own splitting rules. A dedicated serialized input follows the way mapInput is already declared, and mapInput keeps exactly the meaning it has now.

The price of a serialized input is that it has to be connected in the window's layout. Until that happens the reference is empty, and reading its text would throw before the map move begins. I treat an unconnected input the same as a blank one: both give entry 1. The existing button then keeps working with no layout change, and the choice becomes available once the input is connected. That connection is a follow-up in the layout, because a serialized field alone does not put a box on the screen.

Typed text needs a clear rule. I accept a whole number from 1 upward and refuse everything else, so letters, 0 and negative numbers all stop the click. Falling back to 1 for a typo would be misleading, since the tester would believe they had arrived at the entrance they asked for. The check belongs in the same condition as the map number, because that runs before the mother flow is cleared and held. A refused entry then leaves the player free to act, with only the click sound played. I do not check the upper end: whether a map really has the requested entry probably only shows when the scene places the player, and that still has to be checked.

Take map text 12 with entry text 3. Under the present lines there is nowhere to give the 3, mapEntry is 1, and the backup data receives map 12 with entry 1. With the new lines the condition succeeds with 12 and 3, the coroutine receives both, and the backup data receives map 12 with entry 3. With map 12 and a blank entry the result is 12 and 1, exactly as now. With map 12 and entry 0 the condition is false and no move starts.

Inside MoveMap the value becomes a parameter with the same name as the old local, so the assignments that use mapEntry keep their form. The comment claiming that the arrival always uses entry 1 stops being true and has to go together with the literal. The coroutine has no access modifier, so it is private to the class and its extra parameter affects no other code. The static flags that the game manager and the map object controller read from this window play no part in this.

A test should pin down four cases: an unconnected input and a blank one both give entry 1, a typed 3 reaches the map backup data as 3, and text such as 0 or abc leaves the mother flow untouched. One more point is worth knowing when using the window: nothing in the new code clears the entry after a move, so a typed number applies to the next jump as well until it is changed.

@@ -58,6 +58,17 @@
         TMP_InputField mapInput = null;
         
         /// <summary>
+        /// マップ入口番号入力
+        /// </summary>
+        [SerializeField]
+        TMP_InputField mapEntryInput = null;
+        
+        /// <summary>
+        /// 最初のマップ入口番号 (未入力時の移動先)
+        /// </summary>
+        const int FirstMapEntry = 1;
+        
+        /// <summary>
         /// 経過歩数入力
         /// </summary>
         [SerializeField]
@@ -460,7 +471,9 @@
         {
             CommonObjects.soundManager.PlaySE(SoundManager.SE.Click);
             int mapID;
-            if (int.TryParse(mapInput.text, out mapID))
+            int mapEntry;
+            // Both numbers are checked before the player's flow is touched.
+            if (int.TryParse(mapInput.text, out mapID) && TryGetMapEntry(out mapEntry))
             {
                 try
                 {
@@ -471,17 +484,35 @@
                     GameManager.Player.motherFlow.PushBack(Utility.JobWait);
 
                     CommonObjects.effectDisplay.RaycastTarget = true;
-                    GameManager.CallStartCoroutine(MoveMap(mapParam));
+                    GameManager.CallStartCoroutine(MoveMap(mapParam, mapEntry));
                 }
                 catch { }
             }
         }
 
         /// <summary>
+        /// マップ入口番号の取得
+        /// </summary>
+        /// <param name="mapEntry">入口番号</param>
+        /// <returns>移動に使える入口番号か？</returns>
+        bool TryGetMapEntry(out int mapEntry)
+        {
+            mapEntry = FirstMapEntry;
+            // An input that is not connected in the layout, or is left blank, means the first
+            // entry.
+            if (mapEntryInput == null || string.IsNullOrEmpty(mapEntryInput.text)) return true;
+
+            // Anything typed must be a whole number from the first entry up; there is no upper
+            // check here.
+            return int.TryParse(mapEntryInput.text, out mapEntry) && mapEntry >= FirstMapEntry;
+        }
+
+        /// <summary>
         /// マップ移動
         /// </summary>
         /// <param name="mapParam">マップパラメータ</param>
-        IEnumerator MoveMap(MapTable.Param mapParam)
+        /// <param name="mapEntry">入口番号</param>
+        IEnumerator MoveMap(MapTable.Param mapParam, int mapEntry)
         {
             // マップメッセージを消去
             GameManager.FlushMessage();
@@ -505,8 +536,6 @@
 
             // セーブ
             int mapID = mapParam.id;
-            // The arrival always uses entry point 1.
-            int mapEntry = 1;
             // Both the map backup data and the save data below record the destination.
             CommonObjects.mapBackupData.mapID = mapID;
             CommonObjects.mapBackupData.mapEntryID = mapEntry;
